Terminal classification in SchematicPart only comes as three separate yes/no questions. Each one re-splits the whole line, and the winding test splits it twice. Callers who hold just a terminal name have to fake a line by putting ",,," in front of it. Drawing code works out what a part is through chains of IsWinding and IsScreen checks.

I want a single way to ask which kind of terminal a line or bare name is. I also want a part to report its own kind, and to say whether a given line fits it. The existing checks must keep answering exactly as they do today.

Today the class answers "what is this terminal?" in two unrelated ways. Parts carry three virtual flags, IsWinding, IsCore and IsScreen, which default to false and which subclasses probably override. Raw lines go through three static predicates. IsCoreConnection and IsScreenConnection each split the line on commas, take the fourth field, trim it, and hand it to SchematicNode's name tests. IsWindingConnection is the negation of both, so it splits and trims the same line twice. Nothing connects the static side to the instance side. The schematic editor and the core and screen parts only hold a bare name, so they build a fake line by prefixing ",,," to get past the fourth-field indexing.

I want one notion of kind that both sides share. I'll add a small public enum, SchematicConnectionKind, with Winding, Core and Screen. I'll add a static GetTerminalKind that classifies a bare name directly, and a GetConnectionKind that classifies a line. The fourth-field extraction moves into one private helper, _TerminalName, which keeps the exact Split(',') and [3].Trim() behaviour. The three existing predicates then route through that helper. IsWindingConnection becomes "GetConnectionKind equals Winding", so the line is split once instead of twice.

One option is to rewrite IsCoreConnection and IsScreenConnection as comparisons against GetConnectionKind as well. I'm not doing that. GetTerminalKind has to pick an order, and it checks core before screen. If a name ever satisfied both _IsCoreName and _IsScreenName, IsScreenConnection would flip from true to false. So those two predicates still call the name tests directly, just on the shared extracted name. IsWindingConnection is safe to reroute because "not core and not screen" is exactly the case where GetTerminalKind falls through to Winding, whatever the order.

On the instance side, a non-virtual Kind property maps the existing flags: Core if IsCore, else Screen if IsScreen, else Winding. Winding is the fallback, which matches the static rule that anything not core or screen is a winding. It also means a subclass that only overrides IsWinding, as the winding part probably does, still reports Winding. An Accepts method then compares GetConnectionKind of a line against Kind. That gives a part a direct way to say whether a connection line belongs to it, without the caller choosing which of three predicates to call.

Two examples. A line ",,, T1 " splits into four fields, and the fourth trims to "T1". Today IsWindingConnection trims it twice and asks both name tests. Afterwards it is split once, and the answer is the same because the same two tests decide it. GetTerminalKind(" T1 ") trims its argument itself, so it gives the same kind as GetConnectionKind(",,, T1 "). That is what removes the need for the ",,," prefix, though existing callers that still use it keep working.

The second example is a short line such as "a,b,c". It splits into three fields, so indexing [3] throws IndexOutOfRangeException today. It still throws the same exception afterwards, now from inside _TerminalName. The XML comment on IsCoreConnection about expecting at least four fields remains accurate, and I'm deliberately not changing the failure mode. GetTerminalKind with a null name throws on Trim. The predicates never passed null names through, so nothing existing depends on that.

Nothing outside the class needs to change. All current call sites keep the same signatures and results. The drawing code could later switch on Kind instead of nested IsWinding/IsScreen ternaries, but that belongs to a separate piece of work. The enum name sits in the SchematicDefinition namespace and should not collide with anything there, but that still has to be checked.

Tests should cover four things. First, for a set of core, screen and winding names, IsCoreConnection, IsScreenConnection and IsWindingConnection return the same values as before. Second, GetTerminalKind(name) equals GetConnectionKind(",,," + name), including with surrounding whitespace. Third, Kind on each concrete part agrees with its flags. Fourth, Accepts is true for a line whose terminal matches the part's kind and false otherwise, and a line with fewer than four fields still throws IndexOutOfRangeException.

@@ -1,6 +1,15 @@
 using System;
 
 namespace SchematicDefinition {
+    /// <summary>
+    /// The kinds of terminal a schematic part or connection line can represent
+    /// </summary>
+    public enum SchematicConnectionKind {
+        Winding,
+        Core,
+        Screen
+    }
+
     /// <summary>
     /// A definition of the auto-generated schematic section for its representation in a PSGW card
     /// </summary>
@@ -17,24 +26,47 @@
         /// True if this part represents a screen connection
         /// </summary>
         public virtual bool IsScreen { get { return false; } }
+        /// <summary>
+        /// Gets the kind of terminal this part represents; anything not core or screen is a winding
+        /// </summary>
+        public SchematicConnectionKind Kind {
+            get { return IsCore ? SchematicConnectionKind.Core : IsScreen ? SchematicConnectionKind.Screen : SchematicConnectionKind.Winding; }
+        }
 
         /// <summary>
         /// Expects a comma-separated line with at least four fields; the fourth is the terminal
         /// name.
         /// </summary>
         public static bool IsCoreConnection(string ToCheck) {
-            string[] _strParts = ToCheck.Split(',');
-            return SchematicNode._IsCoreName(_strParts[3].Trim());
+            return SchematicNode._IsCoreName(_TerminalName(ToCheck));
         }
         public static bool IsScreenConnection(string ToCheck) {
-            string[] _strParts = ToCheck.Split(',');
-            return SchematicNode._IsScreenName(_strParts[3].Trim());
+            return SchematicNode._IsScreenName(_TerminalName(ToCheck));
         }
         /// <summary>
         /// Any name that is not a core or screen name counts as a winding terminal.
         /// </summary>
         public static bool IsWindingConnection(string ToCheck) {
-            return ((!IsScreenConnection(ToCheck)) && (!IsCoreConnection(ToCheck)));
+            return GetConnectionKind(ToCheck) == SchematicConnectionKind.Winding;
+        }
+        /// <summary>
+        /// Classifies a bare terminal name, without wrapping it in a comma-separated line
+        /// </summary>
+        public static SchematicConnectionKind GetTerminalKind(string TerminalName) {
+            string _strName = TerminalName.Trim();
+            if (SchematicNode._IsCoreName(_strName)) return SchematicConnectionKind.Core;
+            if (SchematicNode._IsScreenName(_strName)) return SchematicConnectionKind.Screen;
+            return SchematicConnectionKind.Winding;
+        }
+        /// <summary>
+        /// Classifies the terminal named in the fourth field of a comma-separated line
+        /// </summary>
+        public static SchematicConnectionKind GetConnectionKind(string ToCheck) {
+            return GetTerminalKind(_TerminalName(ToCheck));
+        }
+        private static string _TerminalName(string ToCheck) {
+            string[] _strParts = ToCheck.Split(',');
+            return _strParts[3].Trim();
         }
 
         protected SchematicPart() { }
@@ -64,5 +96,11 @@
         /// Gets a list of the nodes held by this part
         /// </summary>
         public abstract SchematicNode[] Nodes { get; }
+        /// <summary>
+        /// True if the terminal named in the fourth field of the line is of the same kind as this part
+        /// </summary>
+        public bool Accepts(string ToCheck) {
+            return GetConnectionKind(ToCheck) == Kind;
+        }
     }
 }
